The migration tests always write a complete old configuration: values, a UDID subkey and a DBKey\vmwTunnelSecure subkey. Older installs may lack the UDID or the database subkey. Nothing checks that migration still copies the configuration without them and invents neither part. Nothing checks that the UDID step leaves things alone when there is no old UDID. Both cases need coverage.

Every test in this class that has an old configuration builds it through WriteOldConfiguration. That helper always creates four things: the device TunnelConfiguration value, the UserProfile value, a DeviceUdid subkey holding "udid-old", and a DBKey\vmwTunnelSecure subkey with a binary value. So the normal path, the forced path and HandleDeviceUdidRegKey only run against no old key at all or an old key that has every optional part. An install that never stored a UDID, or never created the secure database subkey, is a plausible real input. The migration probably opens and renames DBKey\vmwTunnelSecure and reads DeviceUdid\DeviceUDID without much care. A missing subkey could make it throw, or leave an empty TunnelSecure key or empty UDID behind, and no test would notice.

I want to add cases, not reshape the helper. Giving WriteOldConfiguration flags for each optional part would touch every existing caller and make the full-tree tests harder to read. Writing only the two configuration values inline in the new tests shows exactly which parts are absent, and leaves the existing assertions as they are.

The first new test writes only TunnelConfiguration on the old key and on its UserProfile subkey, then runs the normal path. It pins down three things. Both configuration values arrive under DeviceKey as they did in the full case. Util.GetDeviceUdid() stays null, because there is nothing to copy. No DBKey\TunnelSecure subkey appears under the device key. Take old configuration "<TunnelConfiguration>old</TunnelConfiguration>" with no DeviceUdid subkey. Today no test says anything about that input. Under the new test, the current device key must hold that string, the UDID must read as null, and OpenSubKey on the renamed path must return null. A migration that aborted on the missing rename, or created a placeholder key, now fails.

The second test targets HandleDeviceUdidRegKey on its own. The old key exists but has no DeviceUdid subkey, and the step runs twice. The first time, nothing is in place, so the UDID must still be null afterwards, not an empty string copied from nowhere. The second time, "udid-current" has been set under the device key. The missing old UDID must not clear or overwrite it, so it still reads "udid-current". This complements UdidIsCopiedOnlyWhenNoneIsThere, which only covers an old UDID that is present.

No existing check is loosened and no helper signature changes. The new tests use only SetValue, GetValue, OldTunnelKey, DeviceKey, Registry.LocalMachine.OpenSubKey and the Utilities and Util calls the file already makes, in the same way. The TestBase setup that the other tests rely on probably clears the keys between tests, so each new test starts from an empty registry like the others.

@@ -43,6 +43,21 @@
     }
 
     [Fact]
+    public void NormalPathCopesWithoutAnOldUdidOrDatabaseKey()
+    {
+        // Only the configuration values exist; no DeviceUdid or DBKey subkey was ever written.
+        SetValue(OldTunnelKey, "TunnelConfiguration", new[] { "<TunnelConfiguration>old</TunnelConfiguration>" });
+        SetValue(OldTunnelKey + @"\UserProfile", "TunnelConfiguration", new[] { "<TunnelConfiguration>user</TunnelConfiguration>" });
+        Utilities.MigrateRegistryInformation();
+
+        Assert.Equal(new[] { "<TunnelConfiguration>old</TunnelConfiguration>" }, GetValue(DeviceKey, "TunnelConfiguration"));
+        Assert.Equal(new[] { "<TunnelConfiguration>user</TunnelConfiguration>" }, GetValue(DeviceKey + @"\UserProfile", "TunnelConfiguration"));
+        // Nothing is invented for the missing parts.
+        Assert.Null(Util.GetDeviceUdid());
+        Assert.Null(Registry.LocalMachine.OpenSubKey(DeviceKey + @"\DBKey\TunnelSecure"));
+    }
+
+    [Fact]
     public void ForcedPathCopiesTheValuesOfTheDeviceAndUserKeys()
     {
         WriteOldConfiguration();
@@ -85,4 +100,19 @@
         // An existing UDID is kept.
         Assert.Equal("udid-current", Util.GetDeviceUdid());
     }
+
+    [Fact]
+    public void UdidIsLeftAloneWhenTheOldOneIsMissing()
+    {
+        // Old configuration exists but carries no DeviceUdid subkey.
+        SetValue(OldTunnelKey, "TunnelConfiguration", new[] { "<TunnelConfiguration>old</TunnelConfiguration>" });
+        Utilities.HandleDeviceUdidRegKey();
+        // No UDID is made up from nothing.
+        Assert.Null(Util.GetDeviceUdid());
+
+        SetValue(DeviceKey + @"\DeviceUdid", "DeviceUDID", "udid-current");
+        Utilities.HandleDeviceUdidRegKey();
+        // The missing old UDID does not clear the current one.
+        Assert.Equal("udid-current", Util.GetDeviceUdid());
+    }
 }
